Achievement progress and leaderboard scores reported while the player is not signed in are silently thrown away, so anything earned before sign-in completes never reaches the service. Keep those reports for the rest of the run and deliver them once the player is signed in. For each achievement the furthest progress is enough. For each leaderboard the lowest, highest and most recent scores must arrive. Reports kept since one player was signed in must never be credited to a different player; drop them instead. Resetting achievements should also forget any undelivered progress. Reports made while signed in must still go out immediately.

Both reporting methods start from the same assumption, that a player who is not authenticated has nothing worth recording. `ReportProgress` acts only when `IsAuthenticated() && progress > 0`, and `ReportScore` acts only when `IsAuthenticated()`. Neither has an else branch, so a call that arrives too early returns normally and the value is gone. The caller gets no return value that would tell it to try again.

That matters because sign-in is asynchronous: it ends in a callback, and play can probably go on in the meantime. Someone who finishes a stage while sign-in is pending, or who signs in later in the session, loses that result. Asking every caller to check the sign-in state and keep its own list would spread one concern across the game. This class already knows when sign-in ends, so it is the natural place to keep the reports.

For achievements I keep a dictionary from id to progress and retain the larger value. Progress is a percentage that only matters at its furthest point, so intermediate steps add nothing. Take `ReportProgress("stage_clear", 40)` followed by `ReportProgress("stage_clear", 250)` while signed out. Today both calls do nothing. With the new code the first holds 40, the second is limited to 100.0 and replaces it, and sign-in produces a single report of 100.0.

The upper limit now has to apply before the branch on sign-in state, so that held and direct values follow the same rule. The `progress > 0` test also stays in front of both paths, so a zero or negative value is still ignored and never takes up a place in the dictionary.

Scores need more care. Whether a high or a low score wins is a setting of each leaderboard on the service, and this class has no knowledge of it. Keeping only the maximum would be wrong for a time-attack board, and keeping only the last one could lose the best. Queuing every score would be correct but would grow for as long as somebody plays signed out.

So for each leaderboard I keep three numbers: lowest, highest and latest. Whichever direction the board sorts, its best score is one of the first two, and a board that shows the most recent score is served by the third, which goes out last. Storage is then bounded by the number of boards. If 900, 400 and 700 are reported signed out, nothing is sent today; afterwards sign-in sends 400, 900 and 700 in that order. A single held score of 500 is sent once, because the lowest and highest are skipped when they equal the latest.

The harder question is whose results these are. If nobody has signed in during this run, the first player to do so is the reasonable owner. If player A was signed in, the session lapsed, and player B then signs in, handing A's results to B would be wrong. I therefore remember the id of the last player for whom delivery ran. When a different id turns up, the held reports are cleared before anything is sent.

I considered relying on `IsChengeGCID()` for that decision, since it already guards `OnChangeUser()`. It is probably meant to notice any change of login state, which would include a failed attempt followed by a successful one. Discarding on that signal would throw away precisely the reports this feature is meant to save. A separate remembered id that moves only on delivery answers the narrower question of whether the owner differs.

Delivery runs at the end of the authentication callback, and only when `success` is true. It comes after `OnChangeUser()`, which a subclass overrides in this program. If such an override reports something itself while signed in, the reporting method delivers the held items first, so the order stays sensible and the later call finds nothing left to send.

I also run delivery at the start of the signed-in path in both reporting methods. The platform might restore the authenticated state without invoking our callback again, and held reports would then sit there although the service is reachable. Doing it before the new report keeps the older results first; ownership does not depend on that order, because the new value goes straight to the platform and is never swept away with a previous player's. When nothing is held, this step only updates the owner id and returns.

The delivery method takes both dictionaries and puts empty ones in their place before it starts sending. Some platform implementations may call back synchronously, and I do not want a nested report to modify a collection while it is being enumerated. It also means no item can be delivered twice. The cost is that a report the service rejects is not held again, just as a failed direct report is not retried today. I leave retries out, since the need here is about reports that are never attempted.

One small compatibility trap is a null id. Signed out, such a call is harmless today, but a dictionary throws on a null key. Both holding methods therefore return early for a null or empty id, which keeps the call harmless. Signed in, the id is passed to the platform exactly as before.

`ResetAllAchievements` has an empty body for the signed-in case, and I do not change that. But once progress can be held, a reset requested while signed out would otherwise be followed by old progress arriving at sign-in. Clearing the held progress there, whatever the sign-in state, avoids that. Held scores are left alone because a request about achievements says nothing about leaderboards. Held data lives only in memory, so closing the app still loses it; saving it would introduce a stored format, which is a larger decision. A delivered score is also likely to carry its delivery time, which could matter for daily boards.

Tests can substitute a fake platform through `Social.Active` and record the calls. They should pin down the 40 then 250 case, the three-score order and the single score sent once. They should also cover sign-in by a first player, by the same player returning, and by a different player, where only the last discards. A failed sign-in must send nothing and keep what is held. Finally, a null id while signed out must not throw, a reset must drop progress but not scores, and a signed-in report with nothing held must produce exactly one platform call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -13,6 +14,15 @@
     private OBMEREX_SocialManager.LOGIN_INFO m_preLoginInfo = null;
     private OBMEREX_SocialManager.LOGIN_INFO m_LoginInfo = null;
 
+    /// <summary> 保留中の報告の持ち主 (まだ誰も認証していなければ null) </summary>
+    private string m_pendingOwnerId = null;
+
+    /// <summary> 未認証中に保留した進捗 (Achievement ごとの最大値) </summary>
+    private Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
+
+    /// <summary> 未認証中に保留したスコア (Leaderboard ごと) </summary>
+    private Dictionary<string, PENDING_SCORE> m_pendingScores = new Dictionary<string, PENDING_SCORE>();
+
     /// <summary>
     /// 認証開始
     /// </summary>
@@ -129,6 +139,63 @@
             OnChangeUser();
             LOG("    *** *** *** GameCenterID Changed");
         }
+
+        if (success)
+        {
+            SendPendingReports();
+        }
+    }
+
+
+    /// <summary>
+    /// 保留中の報告を送信 (認証済みの時だけ呼ぶこと)
+    /// </summary>
+    private void SendPendingReports()
+    {
+        string gcid = GetGameCenterId();
+
+        // 別ユーザーの記録は送らずに破棄
+        if (m_pendingOwnerId != null && m_pendingOwnerId != gcid)
+        {
+            m_pendingProgress.Clear();
+            m_pendingScores.Clear();
+        }
+
+        m_pendingOwnerId = gcid;
+
+        if (m_pendingProgress.Count == 0 && m_pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // 送信中に報告が来ても影響しないよう、先に入れ替える
+        Dictionary<string, double> progresses = m_pendingProgress;
+        Dictionary<string, PENDING_SCORE> scores = m_pendingScores;
+        m_pendingProgress = new Dictionary<string, double>();
+        m_pendingScores = new Dictionary<string, PENDING_SCORE>();
+
+        foreach (KeyValuePair<string, double> pair in progresses)
+        {
+            Social.ReportProgress(pair.Key, pair.Value, HandleProgressReported);
+        }
+
+        foreach (KeyValuePair<string, PENDING_SCORE> pair in scores)
+        {
+            PENDING_SCORE pending = pair.Value;
+
+            if (pending.lowest != pending.latest)
+            {
+                Social.ReportScore(pending.lowest, pair.Key, HandleScoreReported);
+            }
+
+            if (pending.highest != pending.latest)
+            {
+                Social.ReportScore(pending.highest, pair.Key, HandleScoreReported);
+            }
+
+            // 最新のスコアは最後に送る
+            Social.ReportScore(pending.latest, pair.Key, HandleScoreReported);
+        }
     }
 
 
@@ -160,14 +227,40 @@
 #region Achievements
     public void ReportProgress(string achievementId, double progress)
     {
-        if (IsAuthenticated() && progress > 0)
+        if (progress > 0)
         {
             if (progress > 100)
             {
                 progress = 100.0;
             }
 
-            Social.ReportProgress(achievementId, progress, HandleProgressReported);
+            if (IsAuthenticated())
+            {
+                SendPendingReports();
+                Social.ReportProgress(achievementId, progress, HandleProgressReported);
+            }
+            else
+            {
+                HoldProgress(achievementId, progress);
+            }
+        }
+    }
+
+
+    ///
+    ///	認証されるまで進捗を保留 (最大値のみ)
+    ///
+    private void HoldProgress(string achievementId, double progress)
+    {
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            return;
+        }
+
+        double held;
+        if (!m_pendingProgress.TryGetValue(achievementId, out held) || progress > held)
+        {
+            m_pendingProgress[achievementId] = progress;
         }
     }
 
@@ -197,6 +290,9 @@
     ///
     public void ResetAllAchievements()
     {
+        // リセット前の進捗が後から送られないようにする
+        m_pendingProgress.Clear();
+
         if (IsAuthenticated())
         {
         }
@@ -221,7 +317,34 @@
     {
         if (IsAuthenticated())
         {
+            SendPendingReports();
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
+        }
+        else
+        {
+            HoldScore(leaderboardId, score);
+        }
+    }
+
+
+    ///
+    ///	認証されるまでスコアを保留
+    ///
+    private void HoldScore(string leaderboardId, long score)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+
+        PENDING_SCORE pending;
+        if (m_pendingScores.TryGetValue(leaderboardId, out pending))
+        {
+            pending.Add(score);
+        }
+        else
+        {
+            m_pendingScores.Add(leaderboardId, new PENDING_SCORE(score));
         }
     }
 
@@ -262,4 +385,29 @@
             gcid = _gcid;
         }
     }
+
+    /// <summary>
+    /// 保留中のスコア (昇順・降順どちらの Leaderboard でも最良値が残るようにする)
+    /// </summary>
+    private class PENDING_SCORE
+    {
+        public long lowest;
+        public long highest;
+        public long latest;
+
+
+        public PENDING_SCORE(long _score)
+        {
+            lowest = _score;
+            highest = _score;
+            latest = _score;
+        }
+
+        public void Add(long _score)
+        {
+            lowest = Math.Min(lowest, _score);
+            highest = Math.Max(highest, _score);
+            latest = _score;
+        }
+    }
 }
